Several interface settings are stored as coded text, and every reader has to decode them alone. OneVoucherNum, AutoTran and Halde use "1" for the "on" state, and TaxRate holds text such as "13%" or "none". A stray space, a missing value or the percent sign can make two readers disagree about the same setting. The settings class should offer one agreed reading of each of these as a plain yes/no or a number. It should also tell "no tax rate" apart from a rate of 0. The stored text must stay exactly as it is.

The settings class is a flat bag of static auto-properties. Its summary says plainly that nothing in it loads or checks values, and that unassigned strings stay null. Several of the properties in the basic interface region are not free text at all. They are small codes, and their meaning is written only in the Chinese doc comments. OneVoucherNum is "1" for a single voucher and "2" for several. AutoTran is "1" for automatic transfer and "2" for manual. Halde is "0" for a draft save and "1" for a formal one. TaxRate is a percentage written like "13%", or the word "none".

Every place that acts on these codes probably compares the raw string to a literal itself, or strips the percent sign and parses the rest. Each such copy can make its own choices about null, about surrounding spaces, and about how a number is written. If one reader trims and another does not, a value of "1 " typed into a settings form means "on" in one place and "off" in the other. The codes are defined in this class, so this class is the natural place to give them one reading.

I want read-only typed views next to each coded property: IsSingleVoucher after OneVoucherNum, IsAutoTran after AutoTran, IsFormalSave after Halde, and TaxRatePercent after TaxRate. Each is computed from the stored string on every read. None has a setter, and none writes back. That keeps the stored format untouched, so whatever saves and reloads these strings goes on working. Code that still compares the raw text gets exactly what it gets today. The new properties are additions, and no existing member changes type or name.

Another option is to change the stored properties themselves to bool or decimal. That would break every assignment that passes a string, and it would change what is persisted, so it is out. A second option is to validate inside the setters and reject bad codes. That clashes with the stated contract that nothing here checks values, and it would make an unexpected string from an old settings source throw during loading. Read-only views avoid both problems.

For the three flags the rule is the one the comments already give: the value means "on" exactly when, after trimming, it equals "1". Anything else means "off", including null, empty, "0", "2" and any unrecognised code. This is correct for all three. "2" is the documented "off" for OneVoucherNum and AutoTran, and "0" is the documented draft state for Halde, so a setting that was never loaded reads as the conservative choice. I put this rule into one private helper, IsOne. It sits on top of TrimOrEmpty, which turns null into an empty string and trims everything else. Both live in a new small region at the end of the class, so the three flags cannot drift apart.

TaxRate needs more care. The comment allows "13%" or "none", and a person may also type "13" without the sign. The reading I want trims the text and drops one trailing percent sign plus any space before it. It then returns null when nothing is left or the text is "none", compared without regard to case. Otherwise it parses a decimal. The result is the percentage number itself, 13 for "13%", and not the fraction 0.13, because the stored text is already a percentage. The property name says so, and callers can divide as they need. A nullable decimal is what separates "no tax rate configured" from "a configured rate of 0%". Collapsing both into 0 would quietly turn a "none" into a real zero-rate line.

The parse uses CultureInfo.InvariantCulture with only NumberStyles.AllowDecimalPoint. The invariant culture keeps "13.5" meaning thirteen and a half no matter which regional settings the till runs under. Leaving out the thousands flag matters. With NumberStyles.Number, the text "13,5" would be accepted as a grouped 135. That is a far worse outcome than treating the text as unreadable. Leaving out the sign flag means "-5%" fails to parse and reads as null instead of a negative rate. Any other text that does not parse also reads as null.

These pieces need two imports. System is needed for StringComparison, used both for the ordinal EndsWith on the percent sign and for the case-insensitive "none" check. System.Globalization is needed for the culture and the number styles. The file currently imports only System.Data and System.Windows.Forms. I checked whether bringing System into scope could clash with any member name, such as Product or FileName, and it cannot, because those are properties of this class and take precedence inside it.

The class summary needs mending. It says "the two bool flags are false". Once read-only bool properties exist alongside SettingChanged and DatabaseChanged, that phrase becomes ambiguous. I name the two assignable flags explicitly. I also add a sentence saying that a few read-only properties interpret OneVoucherNum, TaxRate, AutoTran and Halde on every read and never change the stored text. The sentence that nothing loads or checks the values stays true, since the views report rather than reject.

Some examples make the difference concrete. With TaxRate set to "13%", a reader today holds the string "13%" and must strip and parse it alone. TaxRatePercent gives 13. With TaxRate set to "none", today's reader holds "none", and TaxRatePercent gives null. With TaxRate left unassigned, both give null, but the view never throws. With OneVoucherNum set to " 1" from a padded form field, a plain equality test against "1" fails, while IsSingleVoucher is true. With Halde at "0", IsFormalSave is false, and with Halde at "1" it is true.

Since everything is static, these views follow whatever value was assigned last. A test therefore has to set the raw property before each assertion and must not rely on test order. The existing tests already assign PortSet and DatabaseSet directly in the same way. A test should pin TaxRatePercent for "13%", "13", " 9 % ", "13.5%", "0%", "none", "NONE", "", null, "-5%" and "13,5%". The expected results are 13, 13, 9, 13.5, 0, and then null for all the rest. It should also check that reading TaxRatePercent leaves TaxRate exactly as it was assigned. For the flags, "1", " 1 " and "1\t" should read true, and "2", "0", "", null and "yes" should read false, for each of the three flags.

Nothing else has to change at the same time. Moving the import and export routines over to the typed views can happen later and one caller at a time, because the raw strings remain available unchanged. The form that edits these settings can keep storing text as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace midevel
@@ -7,8 +9,11 @@
     /// Every member is static, so the process holds a single set of these settings and any form or
     /// routine that assigns one changes what every other reader sees. Nothing here loads or checks
     /// the values. Until assigned, strings and the DataTable are null, NextVoucherNum, FNum and
-    /// EAS_DbType are 0, and the two bool flags are false. Code that reads a setting before loading
-    /// must cope with those defaults.
+    /// EAS_DbType are 0, and SettingChanged and DatabaseChanged are false. Code that reads a setting
+    /// before loading must cope with those defaults.
+    /// A few read-only properties (IsSingleVoucher, TaxRatePercent, IsAutoTran, IsFormalSave) read
+    /// the coded text in OneVoucherNum, TaxRate, AutoTran and Halde as typed values. They are
+    /// worked out on every read and never change the stored text.
     /// </summary>
     public class MideVelParm
     {
@@ -61,6 +66,14 @@
         /// </summary>
         public static string OneVoucherNum { get; set; }
         /// <summary>
+        /// True when OneVoucherNum is "1" after trimming. "2", any other code, empty or null
+        /// (not yet loaded) read as false.
+        /// </summary>
+        public static bool IsSingleVoucher
+        {
+            get { return IsOne(OneVoucherNum); }
+        }
+        /// <summary>
         /// 单一凭证后续凭证号从数字几开始
         /// </summary>
         public static long NextVoucherNum { get; set; }
@@ -81,6 +94,32 @@
         /// </summary>
         public static string TaxRate { get; set; }
         /// <summary>
+        /// TaxRate read as a percentage number: "13%" and "13" both give 13, "13.5%" gives 13.5.
+        /// "none", empty, null, signed or unreadable text (such as "13,5%") gives null, so callers
+        /// can tell "no tax rate" from a rate of 0. TaxRate itself is left as entered.
+        /// </summary>
+        public static decimal? TaxRatePercent
+        {
+            get
+            {
+                string text = TrimOrEmpty(TaxRate);
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                if (text.Length == 0 || string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                decimal rate;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return null;
+                }
+                return rate;
+            }
+        }
+        /// <summary>
         /// 付款主体文本 现金/微信/支付宝 （付款业态对应的）
         /// </summary>
         public static string WordFlag { get; set; }
@@ -89,9 +128,24 @@
         /// </summary>
         public static string AutoTran { get; set; }
         /// <summary>
+        /// True when AutoTran is "1" after trimming. "2", any other code, empty or null read as false.
+        /// </summary>
+        public static bool IsAutoTran
+        {
+            get { return IsOne(AutoTran); }
+        }
+        /// <summary>
         /// 单据保存 0:暂存;1正式
         /// </summary>
         public static string Halde { get; set; }
+        /// <summary>
+        /// True when Halde is "1" (formal save) after trimming. "0", any other code, empty or null
+        /// read as false.
+        /// </summary>
+        public static bool IsFormalSave
+        {
+            get { return IsOne(Halde); }
+        }
         /// <summary>
         /// 提交审批
         /// </summary>
@@ -453,5 +507,23 @@
         /// </summary>
         public static MideVelSetForm KmSetFrom { get; set; }
         #endregion
+
+        #region 参数解析
+        /// <summary>
+        /// Trims the text; null is treated as an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Settings that use "1" for "on": true only when the trimmed value is exactly "1".
+        /// </summary>
+        private static bool IsOne(string value)
+        {
+            return TrimOrEmpty(value) == "1";
+        }
+        #endregion
     }
 }
